AddPixelsPixelProcessor misjudges which pixels are no-data. If the other band's no-data value is zero, its no-data pixels are skipped as zero addends, so the band keeps its old value. If either band uses NaN as no-data, its no-data pixels count as data, and NaN is summed, counted and masked as a real result. A band that declares no no-data value can still have ordinary pixels taken for no-data. Each band's no-data pixels should be recognised exactly as that band declares them. Genuine zero addends should still leave the pixel, error, mask and count alone.

ProcessPixel reads the other band's value and makes two decisions in sequence. It first returns if the value equals zero, and only then compares the value with otherBandNoData. After that it reads this band's pixel and compares it with bandNoData. The sum is formed only when both comparisons say there is data; otherwise the pixel goes to no-data in the band, the error updater and the mask. The intent is sound, but the way no-data is recognised fails in three situations, all of them in these few lines.

The first is the order of the tests. The early return for zero runs before anything asks whether zero means no-data. Zero is a common no-data value, especially for integer rasters. Say the other band declares 0 as no-data, this band holds 5 and the other pixel is 0. Under the present lines the method returns and 5 stays in place, as if the other raster had supplied a real addend of zero. The header says a pixel without data on both sides becomes no-data, so the result is wrong, and nothing marks the pixel as such.

The second is NaN. Both checks use the != operator, and NaN differs from everything, itself included. Say the other band declares NaN, this band declares -9999, and the pixels are NaN and 5. NaN is not equal to 0, so the method goes on; NaN != NaN is true, so the value passes as data; 5 != -9999 is true as well, and the sum is 5 plus NaN, which is NaN. This band then holds a NaN that its own no-data value of -9999 does not cover, and later readers probably take it for a measurement.

NaN on this band's side is quieter but still wrong. With 2 in the other band and NaN here, the sum is NaN, so the stored pixel looks right by accident. The bookkeeping does not: the header says that on a sum the mask gets the mask value and that AdjustedPixelsCount counts the sums written. Such a pixel is therefore reported as adjusted although no addition with meaning took place.

The third is a band that declares no no-data value at all. The constructor copies DoubleNoDataValue from each band's Info and the comparisons use it unconditionally. Whatever that property returns for a band without a declared value then acts as a real marker, and any pixel that happens to hold it is treated as no-data. What it returns in that case still has to be checked, but the comparison should not depend on the answer.

That third case also constrains the fix for the first. If I only moved the zero test behind the no-data comparison, a band without a declared value whose DoubleNoDataValue happened to be 0 would start turning every genuine zero into no-data. Today the early return hides that. So the reordering is safe only if the code also knows whether a no-data value exists. I therefore record HasNoDataVal for both bands in the constructor, beside the values, so that ProcessPixel uses a stored flag for each pixel.

The check itself belongs in one small static helper, IsNoData, which takes the value, the flag and the no-data value. Without a declared value it answers false. Otherwise it answers true on equality, or when both the value and the declared marker are NaN. Using the same helper for both bands matters, because the NaN fault exists in both comparisons and mending only one would leave the other wrong. I spell out the NaN pair instead of relying on double.Equals, since a reader could easily take Equals for a plain equality test and turn it back into an operator.

I considered treating every NaN as no-data whatever the band declares. That is a different policy: a band with -9999 as its marker and a stray NaN in its data would change behaviour for a reason the band never stated. Here only the declared marker counts, so a stray NaN is still added as before. I also leave alone a sum that happens to equal this band's no-data value; that concerns which values can be written, not how the inputs are read.

In ProcessPixel the other value's status is settled first and kept in otherHasData. The zero shortcut then applies only when the value is data. With 0 as the declared marker and 5 in this band, the method now skips the shortcut, does not enter the summing branch, leaves valSet false and sets the pixel to no-data. With NaN declared in the other band and 5 here, it takes the same route, so the band receives its own no-data marker instead of NaN.

A genuine zero still returns early. If the other band declares -9999 and the pixels are 5 and 0, the value is data and zero, so 5 remains and nothing else is touched. That includes the case where this band's pixel is no-data: the shortcut still comes before this band is read, which is existing behaviour I want to keep. The comment above the final block says it is reached when either input is no-data, which is too broad because of this shortcut, so it should state the exact condition. The header needs the zero exception and the rule for recognising no-data as well.

One consequence deserves a check. Where the other band is no-data and this band declares no no-data value, the method still calls band.SetToNoData, just as it does now for markers it recognises. Zero and NaN markers will now reach that call too. What it does for such a band is that class's concern, but it should be confirmed that it behaves sensibly there.

Tests should pin each declaration separately. Zero as the other band's marker must produce no-data and leave AdjustedPixelsCount at 0. A NaN marker on either side must do the same, with the mask following the no-data route. For a band without a declared value, a pixel equal to whatever DoubleNoDataValue returns must be summed if it is not zero. Finally, a genuine zero addend must leave the band, the mask and the count untouched, and an ordinary pair such as 5 and 2 must still give 7 and a count of 1.

@@ -1,10 +1,14 @@
 /*
  * Adds another band's values into a band in place, pixel by pixel, with the two rasters lined up
  * through their map coordinates. ProcessPixel writes the sum when both inputs hold data and
- * otherwise sets the pixel to no-data. Each write is also passed to the optional error updater and
+ * otherwise sets the pixel to no-data. The one exception is an other value that is data and zero,
+ * which leaves the pixel alone. Each write is also passed to the optional error updater and
  * to a mask raster. On a sum the mask gets the mask value; on a no-data write it gets no-data, or
  * the same mask value when the mask has no no-data value. AdjustedPixelsCount counts the sums
  * written.
+ *
+ * A value is no-data only when its band declares a no-data value and the value matches it. Zero
+ * and NaN are both valid no-data values. A band that declares none has data in every pixel.
  */
 using QUARONEX.LibGo.Data.Raster.Algorithms.Helpers;
 using QUARONEX.LibGo.Indices;
@@ -19,6 +23,10 @@
 
         private readonly double bandNoData;
         private readonly double otherBandNoData;
+
+        // The no-data values above only mean something when the matching flag is true.
+        private readonly bool bandHasNoData;
+        private readonly bool otherBandHasNoData;
 
         private readonly int pixelOffsetX;
         private readonly int pixelOffsetY;
@@ -36,6 +44,9 @@
 
             bandNoData = this.band.Info.DoubleNoDataValue;
             otherBandNoData = this.otherBand.Info.DoubleNoDataValue;
+
+            bandHasNoData = this.band.Info.HasNoDataVal;
+            otherBandHasNoData = this.otherBand.Info.HasNoDataVal;
 
             // Maps this band's pixel (0,0) to map coordinates and then into the other band's pixel
             // grid, which gives a fixed index shift. For example, if it lands on other pixel
@@ -74,16 +85,23 @@
             bool valSet = false;
 
             var otherVal = otherBand.GetDouble(x + pixelOffsetX, y + pixelOffsetY);
-            // A zero addend leaves the sum unchanged, so the pixel is skipped entirely: there is
-            // no no-data check, no error or mask update and no count.
-            if (otherVal == 0)
+
+            // Settled before the zero test below, because zero may itself be the other band's
+            // no-data value.
+            bool otherHasData = !IsNoData(otherVal, otherBandHasNoData, otherBandNoData);
+
+            // A zero addend that is data leaves the sum unchanged, so the pixel is skipped
+            // entirely: this band's pixel is not checked for no-data, and there is no error or
+            // mask update and no count.
+            if (otherHasData && otherVal == 0)
             {
                 return;
             }
-            if (otherVal != otherBandNoData)
+
+            if (otherHasData)
             {
                 var rasterVal = band.GetDouble(x, y);
-                if (rasterVal != bandNoData)
+                if (!IsNoData(rasterVal, bandHasNoData, bandNoData))
                 {
                     valSet = true;
                     otherVal += rasterVal;
@@ -96,8 +114,9 @@
                 }
             }
 
-            // Reached when either input is no-data, so the result becomes no-data in the band, the
-            // error updater and the mask.
+            // Reached when the other value is no-data, or when this band's pixel is no-data and the
+            // addend is not zero. The result becomes no-data in the band, the error updater and the
+            // mask.
             if (!valSet)
             {
                 errorUpdater?.SetToNoData(x, y);
@@ -105,5 +124,23 @@
                 maskValToNoDataSetter?.ProcessPixel(x, y);
             }
         }
+
+        // Tells whether a value read from a band is that band's no-data value. A band without a
+        // declared no-data value has no such pixels, whatever its noData argument holds.
+        private static bool IsNoData(double val, bool hasNoData, double noData)
+        {
+            if (!hasNoData)
+            {
+                return false;
+            }
+
+            // NaN never compares equal to itself, so a NaN no-data value needs its own test.
+            if (double.IsNaN(noData))
+            {
+                return double.IsNaN(val);
+            }
+
+            return val == noData;
+        }
     }
 }
